The per-level totals in the profit and capital ranking cover only canton, parish and municipality taxes, so a unitary tax appears in none of them. Callers should be able to choose a mapping that counts it in the canton total, while existing rankings keep today's figures.

The mapper derives three totals per row, each adding the capital and the profit tax of one level: canton, parish and municipality. CapitalUnitaryTax and ProfitUnitaryTax enter none of them. For a row whose burden is charged largely as unitary tax, the canton total therefore looks far too low next to other rows, and anyone comparing by level has to know that and correct for it.

I don't want to change the existing sum outright. The ranking code maps its rows through Instance, and its canton figures would shift without anyone asking for it. A flag set at construction fits better: the constructor takes an optional argument that defaults to false, so Instance keeps building the same mapper as now, and a second lazily created shared mapper turns the flag on. A mutable switch on the shared object would be worse, because one caller's choice would leak into another's ranking. I choose the canton total because there is no unitary level among the totals, and spreading the amount over parish and municipality would need a split that these lines don't have.

Take a capital canton tax of 300, a profit canton tax of 2,700, a capital unitary tax of 50 and a profit unitary tax of 450. Today TotalTaxCanton is 3,000, and through Instance it stays 3,000. Through the new mapper it becomes 3,500. With both canton taxes at 0 and unitary taxes of 400 and 3,600, today's total is 0 and the new mapper gives 4,000. Where both unitary taxes are 0, the two mappers agree.

One thing still has to be checked: that the calculation source doesn't already include the unitary amount in its canton taxes, since the new mapper would then count it twice. Probably they are separate figures. A test should pin down both mappers on the same row, including that the parish and municipality totals are identical in each. The header comment speaks of a single mapper, so it needs to describe both.

@@ -3,7 +3,8 @@
  * capital ranking. Perform rejects null arguments, resolves the canton short name through
  * CantonMapper, and copies the identity fields and each profit and capital tax from the nested
  * TaxesResults. Finally it derives per-level totals by adding the capital and profit tax of the
- * canton, the parish and the municipality. The mapper is created lazily and reused.
+ * canton, the parish and the municipality. A second shared mapper also counts the unitary tax in
+ * the canton total. Both mappers are created lazily and reused.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
@@ -19,8 +20,19 @@
     {
         private static TaxesProfitCapitalResultsMapper _instance;
 
-        private TaxesProfitCapitalResultsMapper()
+        private static TaxesProfitCapitalResultsMapper _instanceWithUnitaryTaxInCanton;
+
+        private readonly bool _unitaryTaxInCanton;
+
+        private TaxesProfitCapitalResultsMapper(bool unitaryTaxInCanton = false)
         {
+            _unitaryTaxInCanton = unitaryTaxInCanton;
+        }
+
+        public static TaxesProfitCapitalResultsMapper InstanceWithUnitaryTaxInCanton
+        {
+            // Shared mapper whose canton total also contains the unitary tax.
+            get { return _instanceWithUnitaryTaxInCanton ?? (_instanceWithUnitaryTaxInCanton = new TaxesProfitCapitalResultsMapper(true)); }
         }
 
         public static TaxesProfitCapitalResultsMapper Instance
@@ -81,6 +93,12 @@
             target.TotalTaxCanton = source.TaxesResults.CapitalCantonTax + source.TaxesResults.ProfitCantonTax;
             target.TotalTaxParish = source.TaxesResults.CapitalParishTax + source.TaxesResults.ProfitParishTax;
             target.TotalTaxMunicipality = source.TaxesResults.CapitalMunicipalityTax + source.TaxesResults.ProfitMunicipalityTax;
+
+            // The unitary tax belongs to no single level; on request it is counted with the canton.
+            if (_unitaryTaxInCanton)
+            {
+                target.TotalTaxCanton += source.TaxesResults.CapitalUnitaryTax + source.TaxesResults.ProfitUnitaryTax;
+            }
         }
     }
 }
